When an expression cannot be streamed, its input is held in memory until the feed closes. The only sign of this is one warning at the second item, which reads the same for two items as for two million. Users hunting a memory problem cannot tell which expression matters.

Please also warn with the number of items held at 1,000 and at each tenfold increase after that. When the input ends, give the total before evaluation starts, unless that number was just reported. Keep the code SXST0067, leave the existing warning as it is, and give inputs below 1,000 items nothing new.

Today `append` adds the item to `inputValue` and reports a warning only when the count is exactly 2. That test is a sensible way to say that buffering has begun, since one item is no real buffering. But the count is never looked at again, so the warning carries no information about scale. A stylesheet with several such expressions produces several warnings that look equally serious, although one may hold three items and another most of the document.

The simplest alternative is to move the existing warning to `close` and put the count in it. I reject that because the runs where the size matters most are those that may never get as far as `close`: if memory runs out while items are still arriving, the user would then see nothing at all. The early warning has to stay where it is, and the size has to be reported while the buffer is growing.

Reporting at a fixed interval, say every thousand items, would flood the reporter on a long input. Growing steps solve that. I start at 1,000, below which the memory held is probably not interesting, and multiply by ten each time. A list indexed by `int` can pass 1,000, 10,000 and so on up to 1,000,000,000, so there are at most seven size warnings per input, plus the first warning and possibly a total.

The steps alone leave a wide gap, because an input that stops at 90,000 items would last have been reported at 10,000. So `close` gives the total as well, but only if a size has already been reported and the count has grown since. That needs two pieces of state: the next size to report and the last one reported. The total is sent after the value is pushed on the stack frame and before `iterate` is called, so it reaches the user even when the evaluation itself then fails.

Take an input of 4,200 items. Under the present lines the reporter receives one warning, at item 2, ending in "is not fully streamed". Under the new lines it receives that same warning, then one ending in ": 1000 items buffered so far", then one from `close` ending in ": 4200 items buffered in total". With exactly 10,000 items it receives the first warning and the reports at 1,000 and 10,000, but no total, since the last report already gives that number. With 999 items the output is what it is today.

The next threshold has to be a `long`. After the report at 1,000,000,000 it becomes 10,000,000,000, which does not fit in an `int`; in unchecked arithmetic it would wrap to 1,410,065,408, a size the list could in principle still reach, and a report would be made at a meaningless point. As a `long` it simply lies beyond any possible count, and comparing it with an `int` count needs no cast.

`close` already replaces `inputValue` with a fresh list, so the feed is written as though more input could follow. The two new fields therefore have to go back to their starting values at the same place. Otherwise a second input on the same feed would start with a threshold left over from the first, and could report a total against the wrong earlier size. The warning at the second item depends only on the list count, so it already starts again with the new list and continues to do so.

All three warnings share the code, the location and the start of the message, so I build the incident in one private method that takes only the ending. The first warning passes an empty ending and its text stays exactly the same. The constructor is untouched, which matters because the streaming adjunct creates the feed with an expression, an outputter and a context. What a caller can notice is that an error reporter may now receive more than one SXST0067 warning per input; one that counts warnings or stops after a certain number will count the new ones too.

A test should use a collecting error reporter and pin down the boundaries: one item gives no warning, 2 and 999 give only the existing one, 1,000 adds a single size report without a total, and 1,001 adds a total after it. The 10,000 case should show that the last step is not repeated as a total. It is also worth closing a feed, feeding it a second large input, and checking that the reports start again at 1,000. Finally, an expression that fails on evaluation should still have its total reported first.

@@ -13,11 +13,25 @@
  * The execution of the contained expression then takes place (not in streaming mode) at the
  * time the events are closed. The this feed uses the standard Outputter
  * interface for receiving events.
+ *
+ * <p>Because the input is held in memory until the feed is closed, the feed warns when it starts
+ * to buffer, and for large inputs it also reports how many items it holds.</p>
  */
 
 public class BufferingFeed : ItemFeed {
 
+    // The number of buffered items at which the size of the buffer is first reported, and the factor
+    // by which it must grow before it is reported again.
+    private const int FIRST_SIZE_REPORT = 1000;
+    private const int SIZE_REPORT_FACTOR = 10;
+
     private IList<Item> inputValue = new List<Item>(4);
+
+    // The size to report next. This is a long because it can pass the largest possible list size.
+    private long nextSizeReport = FIRST_SIZE_REPORT;
+
+    // The size most recently reported for the current input, or zero if none has been reported.
+    private int lastSizeReport = 0;
 
 
     /**
@@ -33,11 +47,15 @@
 
     public override void append(Item item) {
         inputValue.Add(item);
-        // The warning is reported once, when a second item arrives, since a single item implies no
-        // real buffering.
-        if (inputValue.Count == 2) {
-            getContext().getController().getErrorReporter().report(
-                    new XmlProcessingIncident("Execution of " + getExpression().toShortString() + " is not fully streamed", "SXST0067", getExpression().getLocation()).asWarning());
+        int size = inputValue.Count;
+        if (size == 2) {
+            // The first warning waits for a second item, since a single item implies no real buffering.
+            reportBuffering("");
+        } else if (size == nextSizeReport) {
+            // The steps grow with the buffer, which keeps the warnings few however long the input is.
+            reportBuffering(": " + size + " items buffered so far");
+            lastSizeReport = size;
+            nextSizeReport *= SIZE_REPORT_FACTOR;
         }
     }
 
@@ -53,9 +71,15 @@
         // The buffered input is exposed as a dynamic value on the stack frame, where the contained
         // expression reads it.
         getContext().getStackFrame().pushDynamicValue(SequenceExtent.makeSequenceExtent(inputValue));
+        if (lastSizeReport > 0 && inputValue.Count > lastSizeReport) {
+            // Reported before the evaluation starts, so that the total is known even if that fails.
+            reportBuffering(": " + inputValue.Count + " items buffered in total");
+        }
         // The list is replaced rather than cleared because the extent built above may still refer
         // to it.
         inputValue = new List<Item>(4);
+        nextSizeReport = FIRST_SIZE_REPORT;
+        lastSizeReport = 0;
         SequenceIterator iter = getExpression().iterate(getContext());
         Outputter result = getNextOutputter();
         try
@@ -75,4 +99,15 @@
         result.close();
     }
 
+    /**
+     * Warn that the contained expression is not being evaluated in streaming mode.
+     *
+     * @param detail text to add at the end of the message; an empty string adds nothing
+     */
+
+    private void reportBuffering(string detail) {
+        getContext().getController().getErrorReporter().report(
+                new XmlProcessingIncident("Execution of " + getExpression().toShortString() + " is not fully streamed" + detail, "SXST0067", getExpression().getLocation()).asWarning());
+    }
+
 }
